The vote page accepts ballots whatever the date. It shows each vote's start and end dates, but it never checks them: someone can open a vote that has not started yet, or one that has already ended, pick options and have them counted. Votes reached through an explicit id, for example from the list of other votes, are probably the usual way this happens.

Outside a vote's date window, the page should still show the vote, but its options and vote link should not be usable. A ballot posted anyway should be refused with a clear message saying whether the vote has not started or has ended, and nothing should be counted. The end day itself should still accept ballots.

The page shows one vote, picked either from the id in the query string or from the GetActiveVoteID procedure. On first load it binds the other votes and chooses the radio or check box panel. GetVoteInfo then fills the labels from GetVote: column 1 goes into lblStartdate and column 2 into lblEnddate, each formatted with ToShortDateString. That is the only use the page makes of those two dates. They are displayed and nothing else.

lbVote_Click works the same way. It checks that something is selected and looks for a cookie named after the vote id. If there is no cookie, it calls DoVote, which runs VoteOption once for each chosen option. Nothing on that path asks whether the vote is running. A vote whose end date has passed takes ballots exactly like a current one. The same is true of a vote whose start date is still ahead. The stored procedure that picks the active vote probably pays attention to dates, but any vote can be opened with an explicit id, and the other-votes grid very likely links to older votes that way. Once such a page is open, nothing stops ballots from being counted.

The fix belongs here because this page is what offers the ballot and what records it. I want one private method that reads GetVote for the current VoteID and reports one of three states: open, not started yet, or ended. I'll give these three states named private constants next to the control fields, so the callers compare against names and not bare numbers. I thought about making it a bool that says whether the vote is open, but the click handler has to tell the two closed cases apart to show the right message. So a state value is the smallest thing that works for both callers.

The method uses the same column positions as GetVoteInfo, 1 for the start date and 2 for the end date. A comment inside GetVoteInfo already says GetVote must keep that order, so the new reader depends on the same contract and adds no new one. I considered having GetVoteInfo return the dates so the query runs only once. But GetVoteInfo fills labels and wires up the results link, and adding a return value would mix two jobs. The page already opens a new connection for every helper, so one more short GetVote call matches how the file works.

The comparison goes by day. The page shows only short dates, so a user who sees "ends on the 31st" expects the 31st to count. I compare DateTime.Today against the .Date of each stored value. Today earlier than the start day means not started, and today later than the end day means ended. Anything else is open. If the vote runs from 1 January to 31 January, a ballot on 5 February currently goes through, VoteOption increases the count and the cookie is set. With the check, GetVoteState gives ended and nothing is counted. On 31 January at 23:00, Today equals the end date's .Date, so the vote is still open, which is what the label suggests.

Stored values that carry a time of day are handled the same way. A start value of 10 January 10:00 checked on 10 January at 08:00 gives the same day on both sides, so the vote is open. Stripping the time is deliberate. Otherwise a vote would show as starting on a day it does not yet accept ballots on.

Null dates need care. GetVoteInfo calls GetDateTime straight away, which would throw on DBNull. The new method should not copy that, so I test IsDBNull first and read a missing start or end as "no limit on that side". If GetVote returns no row, or a SqlException occurs, the state stays open. In those cases the page shows no question and no dates anyway, and if the vote really is broken, DoVote will probably fail for its own reasons. Refusing ballots just because the dates could not be read would be a new restriction the task does not ask for. The exception message is still written with Response.Write, the way every other helper here does it.

On first load, once GetVoteInfo has run, Page_Load asks for the state. If the vote is not open, it disables the ballot. I'll put that in a small helper, because the click handler needs the same thing. The helper sets Enabled to false on rblOptions, cblOptions and lbVote. It disables both lists because it costs nothing, and only the visible one matters. The panels stay as they are, and lbView keeps its onclick script, so results can still be opened for a closed vote. I am not hiding the vote link, because the page has no label for a "closed" message. A greyed-out link next to dates that have visibly passed tells the user enough. Enabled is set after view state tracking has started, so it is kept across later postbacks.

In lbVote_Click the date check comes first, before CheckInput. If it came second, a stale page with nothing selected would first say "select at least one option", and after a selection it would say the vote is closed. That is the wrong order. A closed vote returns right after the alert and after disabling the ballot again, so the form the user gets back cannot be used either. It does not call GetVoteInfo on that path. The labels are kept in view state, and nothing was counted, so there is nothing to refresh. This matches the early return when the selection is empty. The messages follow the existing alerts in tone and language: one says the vote has not started yet, the other says it has ended, with thanks.

The refusal also happens before the cookie logic, so no cookie is written for a refused ballot. The comment that says the cookie is only added after DoVote succeeds stays true. The cookie branch and DoVote themselves do not change.

Cost is one more point. Each GetVoteState call reads VoteID, and without an id in the query string that runs GetActiveVoteID again. So a request without an id now makes one more round trip to the stored procedure, plus the GetVote query. The header comment already says these values are recomputed and never kept, and I am keeping to that instead of changing how the properties work. The header also describes the order of events in Page_Load and lbVote_Click, and that description becomes incomplete. I'll add that options and the vote link are disabled outside the date window, and that the click handler refuses such ballots before it checks the selection and the cookie.

For callers, nothing changes while a vote is within its dates. ManageVote still redirects to the page without an id, and a plain GET of ShowVote.aspx still returns the page with its panels. The only visible difference is for votes outside their window: a disabled ballot on load, and a refusal alert on click instead of a counted vote.

Tests should fix the by-day boundaries: a vote ending today accepts a ballot, a vote that ended yesterday is refused with the ended message, and a vote starting tomorrow is refused with the not-started message. In both refused cases the option counts and the cookies stay as they were. A vote with a null end date should keep accepting ballots. A GET of a closed vote should render the radio list and vote link in their disabled form while the results link still carries its onclick script.

@@ -3,8 +3,9 @@
  * VoteID and IsMulti are recomputed from the query string and the database on every read, so their
  * values are shared by all methods but never cached. On first load, Page_Load binds the other
  * votes. It then picks a panel, fills either the radio list or the check box list, and loads the
- * vote details. lbVote_Click checks the selection and a per-vote cookie, then calls DoVote before
- * refreshing the details.
+ * vote details. When today lies outside the vote's start and end dates, the options and the vote
+ * link are disabled. lbVote_Click refuses such ballots first, then checks the selection and a
+ * per-vote cookie and calls DoVote before refreshing the details.
  */
 namespace book08 
 {
@@ -39,6 +40,11 @@
 		protected System.Web.UI.WebControls.Label lblEnddate;
 		protected System.Web.UI.WebControls.Label lblTotalCount;
 		protected System.Web.UI.WebControls.DataGrid dgOtherVotes;
+
+		// States returned by GetVoteState.
+		private const int VoteStateOpen = 0;
+		private const int VoteStateNotStarted = 1;
+		private const int VoteStateEnded = 2;
 		
 		/// <summary>
 		/// 投票主题ID
@@ -121,6 +127,52 @@
 			return res;
 
 		}
+
+		/// <summary>
+		/// 获得投票主题当前的状态
+		/// </summary>
+		/// <returns></returns>
+		private int GetVoteState()
+		{
+			string conn_str = ConfigurationSettings.AppSettings["ConnectionString"];
+			SqlConnection conn = new SqlConnection(conn_str);
+			SqlCommand cmd = conn.CreateCommand();
+			cmd.CommandText = "GetVote";
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.Add("@id",this.VoteID);
+
+			// Without a row or on a SqlException the vote counts as open, so the ballot is
+			// handled as before.
+			int state = VoteStateOpen;
+
+			try
+			{
+				conn.Open();
+				SqlDataReader dr = cmd.ExecuteReader();
+
+				if (dr.Read())
+				{
+					// Same column positions as GetVoteInfo: 1 is the start date and 2 the end
+					// date. Dates are compared by day, so the end day still accepts ballots. A
+					// null date sets no limit on that side.
+					DateTime today = DateTime.Today;
+					if (!dr.IsDBNull(1) && today < dr.GetDateTime(1).Date)
+						state = VoteStateNotStarted;
+					else if (!dr.IsDBNull(2) && today > dr.GetDateTime(2).Date)
+						state = VoteStateEnded;
+				}
+			}
+			catch(SqlException ex)
+			{
+				Response.Write(ex.Message);
+			}
+			finally 
+			{
+				conn.Close();
+			}
+
+			return state;
+		}
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -167,6 +219,13 @@
 					// the results-link script.
 					this.GetVoteInfo();
 
+					// Outside the vote's start and end dates the options and the vote link stay
+					// visible but cannot be used; the results link still works.
+					if (this.GetVoteState() != VoteStateOpen)
+					{
+						this.DisableBallot();
+					}
+
 				}
 			}
 		}
@@ -318,6 +377,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 禁用投票选项和投票按钮
+		/// </summary>
+		private void DisableBallot()
+		{
+			// Both lists are disabled; only the one in the visible panel matters.
+			this.rblOptions.Enabled = false;
+			this.cblOptions.Enabled = false;
+			this.lbVote.Enabled = false;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -340,6 +410,20 @@
 
 		protected void lbVote_Click(object sender, System.EventArgs e)
 		{
+			// Ballots outside the vote's start and end dates are refused before the selection
+			// and the cookie are looked at, so nothing is counted and no cookie is set.
+			int state = this.GetVoteState();
+			if (state != VoteStateOpen)
+			{
+				if (state == VoteStateNotStarted)
+					Response.Write("<script>alert('投票尚未开始！');</script>");
+				else
+					Response.Write("<script>alert('投票已经结束，谢谢！');</script>");
+
+				this.DisableBallot();
+				return ;
+			}
+
 			if (!this.CheckInput())
 			{
 				Response.Write("<script>alert('请至少选择一个选项！');</script>");
